Merging duplicates mishandles multi-object nodes. Selected objects are grouped one object at a time, so a multi-object node whose objects are all selected can land in several groups. It can even be paired with itself when two of its own objects are geometrically equal, and merging then deletes the node that should be kept. Two multi-object nodes are also treated as duplicates when only one pair of their objects matches. Groups should be formed per node, must never pair a node with itself, and multi-object nodes should count as duplicates only when all their objects match.

RetrieveDuplicateGroups walks the selected Rhino objects in an O(n²) double loop. For each outer object it looks up the node (dependant first, base curve second). It then scans the later objects and groups any whose geometry equals the outer object's geometry, whose node type is the same exact type and, for multi-object nodes, whose ObjectCount matches. Placed objects are remembered in two index sets, dupObjIdx and dupFittingsIdx, which hold positions in the selection list and not nodes.

For single-object nodes, position and node are the same thing, so the scheme works. A multi-object node, however, owns several Rhino objects, and the comment in PerformDeletion says as much when it queues every id in ObjectIdList. When the selection comes from SelDupAll, every object of such a node is in the list, each at its own index, and each maps back to the same node through NodeRegistry.Get. The index sets then no longer say anything about which nodes are already grouped.

Here is a concrete case. Multi-object nodes A (objects a1, a2) and B (b1, b2) are selected in the order a1, a2, b1, b2, with a1 equal to b1 and a2 equal to b2. Outer a1 finds b1, forms group [A, B] and marks index 2. Outer a2 is not marked, so it runs too, skips index 2, finds b2 and forms [A, B] a second time. PerformDeletion then merges B into A twice. That gives duplicate undo snapshots, repeated part additions and a doubled count wherever the analyser panel reports these groups.

A worse case follows from the same loop. If a1 and a2 themselves have equal geometry, outer a1 meets a2 and looks up its node, which is A again. The type and object count trivially match, so A is added to its own group. PerformDeletion keeps duplicateGroup[0] and folds later entries into it, so it calls ReplaceAncestorNode(A, A) on A's dependants. That probably succeeds, which leaves allParentsReplaced true. A's own objects are then queued in deletionSet and removed, so the node that was supposed to survive is deleted.

The third weakness is the equality test. Only the outer object and the inner object are compared with GeometryBase.GeometryEquals. The multi-object branch checks the counts and nothing else. Nodes A and C, where a1 equals c1 but a2 differs from c2, are grouped, and C is merged away even though part of its geometry exists nowhere else.

My fix keeps the search in RetrieveDuplicateGroups and changes what it tracks. I replace the two index sets with one HashSet<Guid> of node ids, keyed on RhinoId. The rest of the code already treats RhinoId as the node's identity: dependant ids are resolved through NodeRegistry, and parts answer ContainsNode(RhinoId). Dependants and base curves are different types and so are different nodes, so one set can serve both kinds. The outer loop skips an object whose node is already grouped. The inner loop skips any node that is the outer node itself or is already grouped. Each inner node that joins a group is recorded at once, so a second object of the same node later in the same pass is skipped too.

The outer node is recorded only when its pass actually produces a group of more than one. I do not record it as soon as it is visited. That way, if a1's pass finds nothing because a1's counterpart was not selected in a partial manual selection, a2 still gets its own chance as an outer object. Once A is in a kept group, its remaining objects start no new group.

For multi-object nodes I add a private static helper that compares whole nodes. It fetches every object of the candidate through doc.Objects.FindId and collects the geometries. Then, for each object of the outer node, it removes one equal geometry from that pool, and it fails if any object finds no partner, if any object is missing from the document, or if anything is left over. Matching without regard to order avoids assuming that two nodes of the same type list their objects in the same order. Removing each matched geometry makes sure that two equal objects in one node are not both satisfied by a single object in the other. I also tighten the existing check: when muNextNode is null or the counts differ, the candidate is now rejected. The exact-type check makes the null case practically unreachable, but rejecting it is the safe reading.

I considered fixing this in PerformDeletion instead, by skipping a duplicate whose RhinoId equals the kept node's or one that has already been merged. That would hide the symptom only in the scripted path. The analyser panel calls RetrieveDuplicateGroups directly, so it would keep showing repeated or self-paired groups and groups built from a partial match. The grouping is where the mistake is made, so that is where I fix it.

I keep the cheap object-level GeometryEquals check as the first filter in the inner loop and do the node comparison only after it passes. Changing the gate to node level would mean a registry lookup for every pair. With a full selection, the object gate loses nothing. Of A's and B's objects, whichever comes first in the list has its counterpart later in the list, so the pair is reached from that first object. The identity and grouped-node checks now run after the node lookup, because the node is needed to test them. The early index skips that used to sit at the top of the inner loop go away.

For single-object nodes the behaviour is unchanged. Each such node owns exactly one selected object, so marking its id is equivalent to marking its index. The same-node check cannot fire for them, and the new multi-object check is guarded by muNode being non-null. The Exec path and PerformDeletion need no change. The doc comment on RetrieveDuplicateGroups describes index sets and an index-based example, so I rewrite it to describe per-node tracking and the full-object comparison.

With the new lines, the first example gives a single group [A, B]: B and then A are recorded after a1's pass, so a2, b1 and b2 are all skipped later. In the self-match case, outer a1 meets a2 and gets node A back, so it is skipped as the outer node itself and A is never in its own group. For A and C with only a1 equal to c1, the helper finds no partner for a2 among C's remaining geometry, and nothing is grouped.

A test should cover four cases. Two multi-object nodes with all objects selected in interleaved order must produce exactly one group. A node with two coincident objects must never appear twice in a group and must survive a scripted merge. Nodes that differ in only one of their objects must not group. Plain dependants with equal geometry must still group exactly as before, with the GradeLikeGroup filter still applied when a grade processor exists.

@@ -221,18 +221,21 @@
     /// <summary>
     /// Compares every pair of selected objects, O(n²). A group is formed from equal geometry, the
     /// exact same node type, a matching object count for multi-object nodes, and, when grading
-    /// exists, the same GradeLikeGroup. An object is looked up as a dependant first and as a base
-    /// curve only if that fails; objects that are neither are skipped. The index sets mark objects
-    /// already placed, so each joins at most one group. Example: if objects 0 and 2 match, group
-    /// [0,2] is formed and index 2 is skipped as an outer object later.
+    /// exists, the same GradeLikeGroup. For multi-object nodes every object of one node must have a
+    /// geometrically equal counterpart in the other, not only the pair of objects being compared.
+    /// An object is looked up as a dependant first and as a base curve only if that fails; objects
+    /// that are neither are skipped. Grouping is tracked per node rather than per selected object, so
+    /// a node joins at most one group and never pairs with itself, even when several of its objects
+    /// are selected. Example: if objects 0 and 2 belong to matching nodes, group [node0, node2] is
+    /// formed and every object of node2 is skipped later, as outer or inner object.
     /// </summary>
     public Tuple<List<List<DependantNode>>, List<List<BaseCurveNode>>> RetrieveDuplicateGroups(RhinoDoc doc, GradeProcessor proc, List<RhinoObject> dupObjects)
     {
       // Build duplicate groups
-      var dupObjIdx = new HashSet<int>();
+      // Ids of nodes already placed in a group. A multi-object node contributes several selected
+      // objects, so tracking indices would let the same node start or join more than one group.
+      var groupedNodeIds = new HashSet<Guid>();
       var duplicateDepGroups = new List<List<DependantNode>>();
-
-      var dupFittingsIdx = new HashSet<int>();
       var duplicateFitGroups = new List<List<BaseCurveNode>>();
 
       for (int outIdx = 0; outIdx < dupObjects.Count; ++outIdx)
@@ -254,10 +257,8 @@
           }
         }
 
-        if (!isFittings && dupObjIdx.Contains(outIdx))
-          continue;
-
-        if (isFittings && dupFittingsIdx.Contains(outIdx))
+        // Dependants and base curves never share a node id, so one set serves both kinds.
+        if (groupedNodeIds.Contains(tmpNode.RhinoId))
           continue;
 
         var tmpType = tmpNode.GetType();
@@ -271,12 +272,6 @@
 
         for (var inIdx = outIdx + 1; inIdx < dupObjects.Count; ++inIdx)
         {
-          if (!isFittings && dupObjIdx.Contains(inIdx))
-            continue;
-
-          if (isFittings && dupFittingsIdx.Contains(inIdx))
-            continue;
-
           var dupObj = dupObjects[inIdx];
 
           if (!GeometryBase.GeometryEquals(outDupObj.Geometry, dupObj.Geometry))
@@ -288,11 +283,19 @@
           if (nextNode == null || nextNode.GetType() != tmpType)
             continue;
 
-
+          // Another object of the outer node itself, or of a node already grouped, is no new
+          // duplicate.
+          if (nextNode.RhinoId == tmpNode.RhinoId || groupedNodeIds.Contains(nextNode.RhinoId))
+            continue;
+
+          // One equal pair of objects does not make two multi-object nodes equal; all their objects
+          // have to match.
           if (muNode != null)
           {
             var muNextNode = nextNode as MultiObjectNode;
-            if (muNextNode != null && muNextNode.ObjectCount != muNode.ObjectCount)
+            if (muNextNode == null || muNextNode.ObjectCount != muNode.ObjectCount)
+              continue;
+            if (!ObjectGeometriesMatch(doc, muNode, muNextNode))
               continue;
           }
 
@@ -300,22 +303,52 @@
           if (proc != null && tmpNode.GradeLikeGroup != nextNode.GradeLikeGroup)
             continue;
 
+          groupedNodeIds.Add(nextNode.RhinoId);
           if (isFittings)
           {
             fittingsGroup.Add((BaseCurveNode)nextNode);
-            dupFittingsIdx.Add(inIdx);
             continue;
           }
           depGroup.Add((DependantNode)nextNode);
-          dupObjIdx.Add(inIdx);
-        }
-        // A group holding only its outer object has no duplicate and is dropped.
+        }
+        // A group holding only its outer object has no duplicate and is dropped. A kept group marks
+        // the outer node as placed, so its other selected objects start no further group.
+        if (depGroup.Count > 1 || fittingsGroup.Count > 1)
+          groupedNodeIds.Add(tmpNode.RhinoId);
         if (depGroup.Count > 1)
           duplicateDepGroups.Add(depGroup);
         if (fittingsGroup.Count > 1)
           duplicateFitGroups.Add(fittingsGroup);
       }
       return Tuple.Create(duplicateDepGroups, duplicateFitGroups);
+    }
+
+    /// <summary>
+    /// True when every object of the first node has its own geometrically equal object in the
+    /// second node, independent of their order. Each object of the second node can be matched only
+    /// once, and a node object missing from the document makes the nodes unequal.
+    /// </summary>
+    private static bool ObjectGeometriesMatch(RhinoDoc doc, MultiObjectNode first, MultiObjectNode second)
+    {
+      var unmatched = new List<GeometryBase>();
+      foreach (var id in second.ObjectIdList)
+      {
+        var obj = doc.Objects.FindId(id);
+        if (obj == null)
+          return false;
+        unmatched.Add(obj.Geometry);
+      }
+      foreach (var id in first.ObjectIdList)
+      {
+        var obj = doc.Objects.FindId(id);
+        if (obj == null)
+          return false;
+        int matchIdx = unmatched.FindIndex(geom => GeometryBase.GeometryEquals(obj.Geometry, geom));
+        if (matchIdx < 0)
+          return false;
+        unmatched.RemoveAt(matchIdx);
+      }
+      return unmatched.Count == 0;
     }
 
     /// <summary>
